Let categories, labels, statuses, resources and contacts be bound to sources that do not keep colors as `Color` values. Today `ColorMapping` only works when the bound property is a `Color`, but tables usually hold an ARGB integer or hex text, so such a column cannot be mapped without a wrapper.

Users should be able to set `ColorFormat` on the mappings to `Color` (the default, behaving as now), `Argb` (signed 32-bit integer) or `Text` (`#AARRGGBB`, with `#RRGGBB` read as opaque), for both reading and writing. Blank text leaves the object's color alone; unreadable text raises a `FormatException`.

The color mapping of the named schedule objects assumes that the source speaks the same type as the schedule. On reading, `ReadObject` takes whatever `_color.GetPropertyValue` returns and, if it is not null, unboxes it with `(Color)color`. On writing, `WriteObject` hands `internalObject.Color` straight to `_color.SetPropertyValue`. Both directions are fine for an in-memory class with a `Color` property and for nothing else.

That matters because a `Color` is a UI type. A database column for a label or a category color is normally an integer or a short string, and the row object generated for it has an `int` or a `string` property. The user then has to write a wrapper property on every bound class only to satisfy the cast, although the two stored forms are simple and well known.

A concrete case: a category row keeps opaque red as the integer -65536, which is 0xFFFF0000 in signed form. If that boxed `int` reaches the present comparison, `(Color)color` throws an `InvalidCastException`, because unboxing does not convert. With the setting on `Argb`, the same value is split into alpha 255, red 255, green 0 and blue 0, compared with the object's color, and assigned only if it differs.

The second case is text. A row with `#FF0000` fails at the same cast today. With the setting on `Text`, the six digits are parsed as 0x00FF0000, the alpha byte is filled in as 255, and the object becomes opaque red. Text with eight digits, such as `#80FF0000`, keeps its own alpha of 128. I want the six-digit form accepted because it is how people commonly type colors by hand, and reading it as fully transparent would be useless.

Reading could be solved by looking at the runtime type of the value alone: an `int` is ARGB, a `string` is hex. Writing cannot. For a new row whose color is still null there is no value to inspect, so the code would have to guess what the property wants. An explicit setting on the mapping collection answers the question for both directions and is visible to whoever configures the binding, so I prefer it to inference.

The setting belongs on `BaseObjectMappingCollection<T>` next to `ColorMapping`, since that is where the user already configures the color binding. Because the class is generic, the enumeration and the conversion code should live outside it; otherwise each closed type would get its own nested copy of the enumeration, and a `Label` setting could not be assigned to a `Category` one. The conversion itself is stateless, so a small internal static class is enough.

Existing users must notice nothing. The default is `Color`, and in that form a `Color` value is returned as it is, a null still means that nothing is read, and a value of any other type still ends in the same failing cast. On the writing side the default returns the `Color` itself, so `SetPropertyValue` receives what it receives now. The setting therefore only affects those who choose it.

In the two new forms I still let a value that already is a `Color` pass through unchanged. The mapping is probably declared with a `Color` default, and if it ever answers with that default instead of null, trying to convert it to an integer would fail for no good reason. Checking the type first costs one line and keeps that situation harmless.

Blank text deserves a decision. A null already leaves the object's color untouched, and an empty or whitespace-only string in a text column says the same thing, so I treat it the same way. Text that is present but wrong is different: `red`, or a value with five digits, cannot be honoured. Skipping it silently would let the next write replace what the user had stored, so I raise a `FormatException` that quotes the text. That is also in line with today, where a value of the wrong type is not swallowed either.

For integers I go through `Convert.ToInt32` with the invariant culture, so a `short` or a `long` within range is accepted as well as an `int`. A value outside the signed range, for instance 4294901760 for red in an unsigned column, raises an `OverflowException` instead of being folded quietly. The documentation of the setting says signed 32-bit, which is also exactly what is written back, so the two directions agree.

Writing always produces one canonical text form, eight uppercase digits after the hash. A row that holds `#FF0000` therefore comes back as `#FFFF0000` once its object is written. The color is the same but the text is longer, so a column limited to seven characters would be too short. I accept this because dropping the alpha byte would lose information for translucent colors, and choosing the length by value would make the stored form harder to predict. The description of the `Text` form states both shapes.

I parse the digits myself with `uint.TryParse` rather than leaning on a platform color converter, which would also accept color names and other notations and so promise more than the written form can keep. Only hexadecimal digits are allowed, without inner spaces or a sign, and the length is checked before the parse. Shifting the bytes out by hand keeps the integer and the text form on one shared path.

Changing the setting after the source is bound does not reread anything, and I do not want it to: it is configuration, to be set beforehand, and the property's documentation should say so. One assumption still has to be checked in `MappingInfo`: that it passes raw source values through and does not itself insist on a `Color`. The explicit casts on text and caption beside it suggest that it returns plain objects, and it probably turns a database null into null already.

Tests should pin the integer -65536 and the texts `#FF0000` and `#80FF0000` on reading, and check that writing opaque red gives -65536 in `Argb` and `#FFFF0000` in `Text`. They should also cover blank text leaving a previously set color alone, a malformed text raising `FormatException`, and a second read of the same value not marking the object as changed. Finally, a source with a real `Color` property and no setting at all should go through both directions, to guard the default.

@@ -162,7 +162,23 @@
 	}
 
 	/// <summary>
+	/// The forms in which a data source can keep the color of a schedule object.
+	/// </summary>
+	public enum ColorMappingFormat
+	{
+		/// <summary>A <see cref="System.Windows.Media.Color"/> value.</summary>
+		Color,
+
+		/// <summary>A signed 32-bit integer: alpha in the highest byte, then red, green and blue.</summary>
+		Argb,
+
+		/// <summary>Text, written as #AARRGGBB; #RRGGBB is also read, as an opaque color.</summary>
+		Text
+	}
+
+	/// <summary>
 	/// The mappings of the named schedule objects: Text, MenuCaption and Color.
+	/// <see cref="ColorFormat"/> tells in which form the data source keeps the color.
 	/// </summary>
 	public class BaseObjectMappingCollection<T> : MappingCollectionBase<T>
 		where T : BaseObject, new()
@@ -170,6 +186,7 @@
 		private readonly MappingInfo _text;
 		private readonly MappingInfo _caption;
 		private readonly MappingInfo _color;
+		private ColorMappingFormat _colorFormat = ColorMappingFormat.Color;
 
 		/// <summary>
 		/// Creates the mappings, none of them bound.
@@ -193,6 +210,18 @@
 		[C1Category("Mapping")]
 		public MappingInfo ColorMapping { get { return _color; } }
 
+		/// <summary>
+		/// Gets or sets the form in which the data source keeps the color bound by <see cref="ColorMapping"/>.
+		/// The default is <see cref="ColorMappingFormat.Color"/>. Set it before binding the data source:
+		/// the items already read are not read again when it changes.
+		/// </summary>
+		[C1Category("Mapping")]
+		public ColorMappingFormat ColorFormat
+		{
+			get { return _colorFormat; }
+			set { _colorFormat = value; }
+		}
+
 		internal override bool ReadObject(T internalObject, object boundObject, bool raiseChanged, bool dirty)
 		{
 			object text = _text.GetPropertyValue(boundObject);
@@ -207,10 +236,10 @@
 				internalObject.MenuCaption = (string)caption;
 				dirty = true;
 			}
-			object color = _color.GetPropertyValue(boundObject);
-			if (color != null && (Color)color != internalObject.Color)
-			{
-				internalObject.Color = (Color)color;
+			Color? color = ColorMappingConverter.FromSource(_color.GetPropertyValue(boundObject), _colorFormat);
+			if (color.HasValue && color.Value != internalObject.Color)
+			{
+				internalObject.Color = color.Value;
 				dirty = true;
 			}
 			return base.ReadObject(internalObject, boundObject, raiseChanged, dirty);
@@ -221,7 +250,70 @@
 			base.WriteObject(internalObject, boundObject);
 			_text.SetPropertyValue(boundObject, internalObject.Text);
 			_caption.SetPropertyValue(boundObject, internalObject.MenuCaption);
-			_color.SetPropertyValue(boundObject, internalObject.Color);
+			_color.SetPropertyValue(boundObject, ColorMappingConverter.ToSource(internalObject.Color, _colorFormat));
+		}
+	}
+
+	/// <summary>
+	/// Converts colors to and from the forms of <see cref="ColorMappingFormat"/>.
+	/// </summary>
+	internal static class ColorMappingConverter
+	{
+		/// <summary>
+		/// Reads a data source value; null means that the source gives no color.
+		/// </summary>
+		internal static Color? FromSource(object value, ColorMappingFormat format)
+		{
+			if (value == null)
+				return null;
+			// the default value of the mapping is a Color, whatever the format
+			if (value is Color)
+				return (Color)value;
+			switch (format)
+			{
+				case ColorMappingFormat.Argb:
+					return ToColor(unchecked((uint)Convert.ToInt32(value, CultureInfo.InvariantCulture)));
+				case ColorMappingFormat.Text:
+					return Parse(value.ToString().Trim());
+				default:
+					return (Color)value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the value to write to the data source.
+		/// </summary>
+		internal static object ToSource(Color color, ColorMappingFormat format)
+		{
+			uint argb = ((uint)color.A << 24) | ((uint)color.R << 16) | ((uint)color.G << 8) | color.B;
+			switch (format)
+			{
+				case ColorMappingFormat.Argb:
+					return unchecked((int)argb);
+				case ColorMappingFormat.Text:
+					return "#" + argb.ToString("X8", CultureInfo.InvariantCulture);
+				default:
+					return color;
+			}
+		}
+
+		private static Color? Parse(string text)
+		{
+			if (text.Length == 0)
+				return null;
+			uint argb;
+			if (text[0] != '#' || (text.Length != 7 && text.Length != 9)
+				|| !uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+				throw new FormatException("'" + text + "' is not a color of the form #AARRGGBB or #RRGGBB.");
+			if (text.Length == 7)
+				argb |= 0xFF000000;
+			return ToColor(argb);
+		}
+
+		private static Color ToColor(uint argb)
+		{
+			return Color.FromArgb((byte)(argb >> 24), (byte)((argb >> 16) & 0xFF),
+				(byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF));
 		}
 	}
 	#endregion
